EFSFileListMessage always hands back every file record of the reply. Someone looking for a few files in a large folder has to get the whole list and sort out the matches afterwards, and each consumer of the message needs its own code for that. Let the caller ask for names matching a simple pattern with the usual * and ? wildcards, ignoring case, so that the parsed list and its count hold only those files. The caller should also be able to tell how many files were left out. With no pattern set, results must stay as they are, and the request sent to the device must not change.

The message turns an EFS_FILELIST reply into a list object: a list header with msg_no and num, the parent entry, then num file records, each followed by its name. SetData reads every record and then calls OnMessageChanged, and the Message getter returns input_filelist exactly as it was parsed. There is no point at which a caller can say that only some names are of interest.

That matters because this message is used by an explorer tool: EFSExplorerTool keeps one in get_files_msg and creates it with a connection. A folder on a device can hold a great many entries, and a person looking for the logs has to wade through all of them. The tool could filter on its own, but then any other consumer would have to write the same matching, and would also have to reconcile info.num with whatever it kept.

The natural place is the message itself, since it already owns the step from raw bytes to list. I add a settable pattern, NameFilter, which is null by default, and a read-only HiddenFileCount. The second one is there because a filtered list that looks short, or is empty, is otherwise indistinguishable from a folder that really is short or empty, and a user interface wants to say so.

I considered sending the pattern to the device. The request is an entry descriptor with a fixed header and a name, and nothing there is meant to carry a pattern; putting wildcards in the name would change what goes over the wire and depend on how the device reads it. So filtering stays purely on the receiving side and MessageLength is not affected by it.

Within SetData there are two options: test each record as it is read, or finish reading and then filter. Testing during the loop would mix the cursor arithmetic with the matching, and every record must be walked anyway, because the next one starts after the padded name of the current one. I prefer to leave the loop alone and call ApplyNameFilter once it is complete, before the finally block raises OnMessageChanged. Handlers of that notification therefore see the list already narrowed.

The count needs care. Code that consumes the list probably loops up to info.num and indexes files, so leaving num at the value from the reply while shortening the array would send such a loop past the end. ApplyNameFilter replaces the array and sets info.num to the number kept, so the two agree. The cast to ushort is safe because the kept count can never exceed the count that arrived in that same field. The parent entry and msg_no are not touched, as they describe the folder and the reply and not single files.

For a concrete case, take a reply with three records named boot.log, nv.bin and Trace.LOG. Today Message gives files with three elements and num 3, whatever the caller wants. With NameFilter set to *.log, it gives boot.log and Trace.LOG in their original order, num is 2 and HiddenFileCount is 1. With NameFilter left at null the method returns at once, so the same reply still gives three elements, num 3 and a hidden count of 0.

The matching goes through Regex, which comes from the standard library. The pattern is escaped first, and only then are the escaped star and question mark turned into their wildcard forms, so a dot stays a literal dot: a filter of a.b accepts a.b and rejects axb. The expression is anchored at both ends, so log alone does not match boot.log. I build it once in the setter and not for each reply or each record. Case is ignored with the culture-invariant option, so the result does not vary with the regional settings of the machine.

Some edges follow from those rules. An empty pattern is treated like null, which suits a text box that the user has cleared. A single star keeps everything. The pattern *.* demands a dot, unlike the old habit on Windows where it means all files, and I say so in the property's comment because people will type it. A record whose name comes out as null is compared as an empty string, so the matcher does not throw on it. I also take it that PtrToString stops at the terminator, which is probably so but has to be checked, since a trailing zero character would defeat any pattern ending in literal text.

A truncated reply keeps its present behaviour. EnsureAvailable throws inside the try block, the finally block still raises OnMessageChanged, and the filter step is never reached, so the partial list is exposed just as it is now. I reset the hidden count at the start of SetData so that such a failure cannot leave the number from an earlier reply standing beside a new list.

The filter applies when a reply is parsed. Setting it afterwards does not rework a list that has already been delivered, because the records left out are not kept, and bringing them back would mean holding a second copy. The caller sets the pattern and then requests the folder again; the comment on the property states this. SetData may well run on another thread than the one that sets the pattern, so ApplyNameFilter takes the expression into a local once and uses it for the whole list. A change in the middle of a reply then cannot mix two patterns in one result.

Tests should feed SetData a prepared buffer with the three names above and pin down the kept names and their order, num and the hidden count, both with *.log and without a filter. Further cases worth having are a pattern that matches nothing, giving an empty array with num 0 and a hidden count of 3, a question mark standing for exactly one character, the literal dot, and a short buffer after a filtered reply, where the exception still comes through and the hidden count reads 0.

@@ -5,11 +5,15 @@
  * encoded size padded to four bytes; GetData writes that layout. SetData walks the reply with a
  * cursor through a list header with msg_no and num, the parent entry header and name, then num
  * file records, each followed by its name. It calls EnsureAvailable before each read. The Message
- * getter returns the parsed list, not the value that was set.
+ * getter returns the parsed list, not the value that was set. When NameFilter is set, files whose
+ * names do not match it are dropped from the parsed list once the whole reply has been read; the
+ * request itself never carries the filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace BELNEZO.Communication.Messages
 {
@@ -23,6 +27,18 @@
         int dataToSendLength = 0;
         ComProxyNative.dcp_efs_file_list input_filelist;
         ComProxyNative.dcp_efs_entry_descr output_entry;
+
+        /// <summary>
+        /// Pattern as the caller gave it, and the expression built from it; both are null while no
+        /// filter is set.
+        /// </summary>
+        string nameFilter = null;
+        Regex nameExpression = null;
+
+        /// <summary>
+        /// Number of records of the last reply that the filter left out of input_filelist.
+        /// </summary>
+        int hiddenFileCount = 0;
 
 		public EFSFileListMessage():base()
 		{		
@@ -46,6 +62,41 @@
                         MarshalHelper.AlignBy4(MarshalHelper.SizeOf(MarshalHelper.ToSZString(output_entry.name), this.CharSet));
                 }
         }
+
+        /// <summary>
+        /// Pattern for the file names to keep in Message: * stands for any run of characters, ?
+        /// for exactly one, and case is ignored. The pattern covers the whole name, so *.* keeps
+        /// only names with a dot. Null or empty keeps every file. It applies to replies parsed
+        /// after it is set; a list that has already been received is not changed.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return this.nameFilter; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.nameFilter = null;
+                    this.nameExpression = null;
+                    return;
+                }
+
+                // Escape first, so that only the two wildcards keep a special meaning.
+                string expression = Regex.Escape(value).Replace(@"\*", ".*").Replace(@"\?", ".");
+                this.nameExpression = new Regex(@"\A" + expression + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+                this.nameFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of files in the last reply that NameFilter left out of Message.
+        /// </summary>
+        public int HiddenFileCount
+        {
+            get { return this.hiddenFileCount; }
+        }
+
         public override int MessageLength
         {
             get
@@ -89,6 +140,7 @@
         public override void SetData(System.IntPtr Data, int length)
         {
             input_filelist = new BELNEZO.Communication.ComProxyNative.dcp_efs_file_list();
+            hiddenFileCount = 0;
             try
             {
                 System.IntPtr ptr = Data;
@@ -135,11 +187,36 @@
                     ptr = (System.IntPtr)(ptr.ToInt64() + MarshalHelper.AlignBy4(MarshalHelper.PtrToString(ptr, CharSet, ref input_filelist.files[i].name)));
                     EnsureAvailable(Data, ptr, 0, length);
                 }
+
+                ApplyNameFilter();
             }
             finally
             {
                 OnMessageChanged();
             }
+        }
+
+        /// <summary>
+        /// Keeps only the parsed files whose names match the filter, in their original order, and
+        /// sets num to the number kept so that it still equals the length of files.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            // Read once, so that one list is never filtered by two different patterns.
+            Regex expression = nameExpression;
+            if (expression == null)
+                return;
+
+            List<ComProxyNative.dcp_efs_file_info> kept = new List<ComProxyNative.dcp_efs_file_info>();
+            foreach (ComProxyNative.dcp_efs_file_info file in input_filelist.files)
+            {
+                if (expression.IsMatch(file.name ?? string.Empty))
+                    kept.Add(file);
+            }
+
+            hiddenFileCount = input_filelist.files.Length - kept.Count;
+            input_filelist.files = kept.ToArray();
+            input_filelist.info.num = (ushort)kept.Count;
         }
 
         /// <summary>
